The screen slider can only produce values between 0 and 1, and it has no discrete positions. Every screen that needs a volume from 0 to 10, a level picker or any other range has to rescale the value itself, and there is no way to make the slider stop on whole steps. The slider should let a designer set the lower and upper end of its range and an optional step size in the inspector. The control drawing it should still be able to get a 0..1 position. Existing sliders with default settings must behave exactly as they do now.

Today `Update` adds the drag straight onto `Value`. The drag is the touch delta scaled by `Sensetivity` and projected onto the slider's up axis in parent space, and it is divided by `m_Collider.size.y`. The result is then forced into range with `Mathf.Clamp01`. So the range is hard-wired: a drag as long as the box moves the value by exactly 1, and nothing can go below 0 or above 1. The comments around those lines say the same. A slider that should run from 0 to 10 has to be rescaled by every listener, and nothing in the slider can make it land on whole steps.

I want three public fields next to `Value`: `MinValue` and `MaxValue` for the range, and `Step` for discrete positions. Their defaults are 0, 1 and 0, where a step of zero or less means continuous. With those defaults the drag formula must reduce to exactly what it computes now. So I scale the projected, height-normalised drag by `MaxValue - MinValue` rather than adding a separate multiplier. A drag of one box height times `Sensetivity` then sweeps the whole range, whatever the range is. That keeps the feel of the slider independent of the numbers the designer picks. I clamp with `Mathf.Clamp(…, MinValue, MaxValue)` instead of `Clamp01`.

Snapping is where the current structure breaks down. The obvious approach is to snap `Value` after each frame's increment, and that does not work. Take a range of 0..10 with step 1, a 200-unit box and sensitivity 1. A 5-unit drag per frame is 0.025 of the box, so 0.25 of a range unit. With `Value` at 3, each frame gives 3.25, which rounds back to 3, and the slider never moves however long the finger drags. So I keep a private unsnapped drag position, `m_RawValue`, that collects the movement. `Value` is only the snapped view of it. After two such frames the raw position is 3.5, and `Value` becomes 4. The snapping rounds to the nearest multiple of `Step` counted from `MinValue`. It then clamps again, because a range that is not a whole number of steps could otherwise round past `MaxValue`. That logic goes into a small private helper, and the helper passes the value through when `Step` is not positive.

`Value` stays a public field, and code elsewhere may assign it directly. I do not want to turn it into a property, because that would change how the inspector and any serialized scenes treat it. Instead I remember what the slider itself last wrote in `m_LastValue`. At the top of `Update` I compare: if `Value` differs, someone set it from outside, and the raw position jumps to that value, clamped into the range. I update `m_LastValue` just before the event is raised. If a listener writes `Value` inside its handler, the write is then picked up on the next frame rather than lost. An outside write still does not raise `ValueChanged` by itself, because `prev` is taken before the resync and `Value` is not touched unless there is a drag. That matches today. `Start` seeds both fields from the inspector value.

The event condition `prev != Value` stays as it is. With stepping it now fires only when the slider crosses to another step, not on every small drag. That is what listeners want from a discrete slider.

The drawing control still needs a 0..1 fraction, so I add a read-only `NormalizedValue` built on `Mathf.InverseLerp(MinValue, MaxValue, Value)`. It clamps, so it stays in 0..1 even if `Value` was set outside the range from elsewhere. With the default range it equals `Value` for anything already in 0..1.

Edge cases. With `MaxValue` equal to `MinValue` the range has zero width: drags would do nothing, and `NormalizedValue` would degenerate. A reversed range would make the clamp meaningless. `Start` already throws a plain `Exception` with a short message when the collider is not a box, so I follow that pattern. When `MaxValue <= MinValue` it throws, with a message in the same language. Defaults never trip it. A negative `Step` is treated like zero rather than rejected, since "no stepping" is a sensible reading of it. A `Value` outside the range at start behaves as before on the first drag: the drag position starts clamped, so the first move pulls it into range, much as `Clamp01` did.

As a worked comparison, take a 40-unit upward drag on a 200-unit box with sensitivity 1 and `Value` 0.5. With the present lines that gives 0.7. With the new lines and default fields it gives 0.5 + 0.2 × 1 = 0.7, the same. With range 0..10, `Value` 5 and no step, the same drag gives 7. With `Step` 3 the raw position 7 snaps to 6, because 7 / 3 ≈ 2.33 rounds to 2.

The two drag comments become false and get rewritten. The sensitivity example now speaks of a fifth of the range, and the clamp comment speaks of MinValue..MaxValue and snapping. A test should pin down four things. Default fields reproduce the old drag result exactly. Many sub-step drags still add up to a step change. `ValueChanged` fires once per step crossed and not per frame. A value assigned from outside becomes the starting point of the next drag. A further check is that a range that is not a multiple of the step never yields a value above `MaxValue`.

@@ -38,6 +38,33 @@
     private Camera m_Camera;
     public float Sensetivity = 1.0f;
     public float Value = 1.0f;
+    /// <summary>
+    /// Lower end of the range Value moves in.
+    /// </summary>
+    public float MinValue = 0.0f;
+    /// <summary>
+    /// Upper end of the range Value moves in; must be greater than MinValue.
+    /// </summary>
+    public float MaxValue = 1.0f;
+    /// <summary>
+    /// Size of one step counted from MinValue; zero or less keeps the slider continuous.
+    /// </summary>
+    public float Step = 0.0f;
+    // Unsnapped drag position, so drags shorter than one step per frame still add up.
+    private float m_RawValue;
+    // Value as last written by the slider, used to notice writes from outside.
+    private float m_LastValue;
+
+    /// <summary>
+    /// Value mapped onto 0..1 across MinValue..MaxValue, for the control that draws the slider.
+    /// </summary>
+    public float NormalizedValue
+    {
+        get
+        {
+            return Mathf.InverseLerp(MinValue, MaxValue, Value);
+        }
+    }
     private BoxCollider m_Collider;
 
 	// Use this for initialization
@@ -56,6 +83,13 @@
         m_Collider = this.collider as BoxCollider;
         if (m_Collider == null)
             throw new Exception("Colliderem musi być box!");
+
+        // An empty or reversed range has no direction to drag in.
+        if (MaxValue <= MinValue)
+            throw new Exception("MaxValue musi być większe od MinValue!");
+
+        m_RawValue = Mathf.Clamp(Value, MinValue, MaxValue);
+        m_LastValue = Value;
 	}
 	
 	// Update is called once per frame
@@ -64,6 +98,9 @@
         // The value from before this frame's drag is kept so the event can be raised only on a
         // real change.
         float prev = Value;
+        // Value written from outside since the last frame becomes the new drag position.
+        if (Value != m_LastValue)
+            m_RawValue = Mathf.Clamp(Value, MinValue, MaxValue);
         m_Touch = PlatformInput.UpdateClickWithAssigns(m_Touch, m_Collider, m_Camera);
 
         if (m_Touch != null && m_Touch.ClickPhase == PlatformInput.ClickPhase.Move)
@@ -72,14 +109,29 @@
             // it moves the value.
             Vector3 vDir = transform.parent.InverseTransformDirection(transform.up);
             Vector3 vMove = Sensetivity * m_Touch.DeltaPosition;
-            // A drag equal to the collider height times Sensetivity moves the value by 1, e.g. a
-            // 40-unit drag on a 200-unit box with sensitivity 1 adds 0.2.
-            Value += Vector3.Dot(vDir, vMove) / m_Collider.size.y;
-            // Value is always kept in 0..1, so a drag past either end stops at the limit.
-            Value = Mathf.Clamp01(Value);
+            // A drag equal to the collider height times Sensetivity moves the value across the
+            // whole range, e.g. a 40-unit drag on a 200-unit box with sensitivity 1 adds a fifth
+            // of MaxValue - MinValue.
+            m_RawValue += Vector3.Dot(vDir, vMove) / m_Collider.size.y * (MaxValue - MinValue);
+            // The drag position is kept in MinValue..MaxValue, so a drag past either end stops
+            // at the limit; Value follows it, snapped to the nearest step.
+            m_RawValue = Mathf.Clamp(m_RawValue, MinValue, MaxValue);
+            Value = SnapToStep(m_RawValue);
         }
 
+        m_LastValue = Value;
         if (prev != Value && m_ValueChanged != null)
             m_ValueChanged(this);
 	}
+
+    /// <summary>
+    /// Rounds a value to the nearest step counted from MinValue, keeping it within the range.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        if (Step <= 0.0f)
+            return value;
+        float snapped = MinValue + Mathf.Round((value - MinValue) / Step) * Step;
+        return Mathf.Clamp(snapped, MinValue, MaxValue);
+    }
 }
